The laptop-mode import cannot carry over a changed row when the server no longer has it. Task watch items, user settings and settings that were edited offline are always sent as updates by key. If that row has meanwhile been removed from the target database, the update matches nothing, the save throws, and the whole step fails. For settings, the locks are then left in place as well. An edited row with no counterpart in the target should be inserted instead, so the user's offline changes are kept and the import carries on. Rows that still exist should keep being updated exactly as they are today.

Each of the three import methods loads two untracked lists from the reading context. New rows go through Add and are marked Added. Changed rows, the ones with ChangedInLaptopMode set and CreatedInLaptopMode clear, go through Attach and are then forced to EntityState.Modified. That state makes Entity Framework emit an UPDATE of all mapped columns, matched on the primary key, without loading the target row first. The existing comments already say what happens when the key is missing: SaveChanges sees zero affected rows and throws.

The cause is that the offline copy of the data and the server diverge while the laptop is away. A setting or task watch item that someone else deletes on the server in that time is still present, and edited, on the laptop. The import then assumes the row exists and fails with a concurrency-style error. The catch block logs a fixed message such as "Error while importing Settings." and rethrows. In the settings method this happens before Lock.RemoveAllFromMyLocks is reached, so the locks stay held. One stale row therefore blocks the import of every other changed row of that entity set, because all of them share the single SaveChanges call.

Here is a concrete case. A Setting with key 42 is changed offline, and the server no longer has row 42. Today the update list holds it, it is attached and marked Modified, and SaveChanges issues an UPDATE that affects no row. An exception follows and the lock call is skipped. With the new behaviour the import checks the target first, finds no row 42, and marks the entity Added. SaveChanges then inserts it alongside the genuinely new rows. If the key is store-generated, the database probably assigns a fresh id, as it already does for the rows in the insert list. A second setting with key 17 that does exist on the server is still marked Modified and updated exactly as before.

To decide between insert and update, I use DbEntityEntry.GetDatabaseValues on the attached entry. It queries the target by the entity's own key and returns null when no such row exists. That means I do not need to know each entity's key property name, and the same code serves TaskWatchItem, UserSetting and Setting. The alternative is querying each DbSet by id. That would need per-type knowledge of the key column, and the file never names one. Catching the failed SaveChanges and retrying row by row is another option, but it would leave half-tracked entries in the writing context and make the whole error path much harder to reason about.

Since the same attach-and-decide step appears in all three update loops, I put it into one private generic helper in this partial class. The helper is constrained to class entities. It attaches through aWritingContext.Set of the entity type, reads the entry once, and sets it to Added or Modified. Each loop then calls the helper instead of its own Attach and Modified lines. The remapping of ids stays untouched, so a row that turns into an insert still carries the target database's user, project and other ids. That matters, because the insert list already gets the same treatment and the two kinds of row should not differ in what ids they write.

The check costs one extra query per changed row, made before SaveChanges. Offline edits are probably few compared with the whole data set, so I accept this rather than loading all target keys in advance. If the lookup itself fails, for example because the connection drops, the exception lands in the existing catch block. It is logged under the method's name and rethrown as before, so error handling does not change shape.

Soft-deleted rows are not affected. A row with DeletedByID set still exists in the target, so GetDatabaseValues returns values and the entity is updated as it is today. Only rows that are physically absent switch to insertion. The disjointness of the two lists, enforced by the !CreatedInLaptopMode test, also stays as it is, so no row is ever queued twice.

Several comments become false and need mending. The file header says changed rows are queued as Modified. The TaskWatchItems summary speaks only of updating changed rows. The three comments above the Attach calls describe the throw on a missing key, or assume the existing row is always there. I rewrite each of them to describe the fallback. The comment before Lock.RemoveAllFromMyLocks remains accurate, because that call still runs only after a successful save.

A caller would notice one difference. Imports that used to fail on such a row now succeed, and the target gains that row. Everything else stays the same: the trace and error messages, the order of inserts before updates, and the single SaveChanges per entity set. The three method signatures do not change, so the calls from the main import routine and from the locks import keep compiling.

A test should pin down both branches for at least one entity set. A changed setting whose key is missing on the target must end up present there after the import, and Import_OfflineMode_Start must not report an error for it. A changed setting whose key exists must have its values overwritten and no duplicate row created. For settings in particular, the test should also check that the locks are released once such a stale row has been inserted.

@@ -3,7 +3,8 @@
  * from a reading context into a writing context. Each import method loads two separate untracked
  * lists, one for new rows and one for changed rows. It then rewrites the foreign-key ids through
  * the class-wide mapping dictionaries (UserMapping, ProjectMapping and the others), queues the new
- * rows as Added and the changed rows as Modified, and saves once. The mappings are only read here,
+ * rows as Added and the changed rows as Modified, or as Added when the target holds no row with
+ * their key, and saves once. The mappings are only read here,
  * so they must already be filled when these methods run, because any id without an entry is
  * written unchanged. Failures are logged and rethrown to the caller.
  */
@@ -21,7 +22,8 @@
         /// <summary>
         /// Imports task watch items: rewrites every mapped reference (users, attribute, attribute
         /// option, company, project data, employee, project) on each row, then inserts the new rows
-        /// and updates the changed rows in the writing context with one SaveChanges call.
+        /// and updates the changed rows in the writing context with one SaveChanges call. A changed
+        /// row whose key no longer exists in the writing context is inserted instead.
         /// </summary>
         private static void Import_LaptopMode_TaskWatchItems(CurrentUserEnvironment aEnvironment, Entities aReadingContext, Entities aWritingContext)
         {
@@ -249,13 +251,10 @@
 
                     #endregion Project
 
-                    // Attach followed by Modified makes EF send an UPDATE of all mapped columns,
-                    // matched by primary key, without first loading the target row. If no row with
-                    // that key exists in the target, SaveChanges reports zero affected rows and
-                    // throws.
-                    aWritingContext.TaskWatchItems.Attach(transfered);
-                    
-                    aWritingContext.Entry(transfered).State = EntityState.Modified;
+                    // The row is attached and checked against the target by primary key. An existing
+                    // row is marked Modified, so EF sends an UPDATE of all mapped columns. A row the
+                    // target no longer has is marked Added and inserted instead of failing the save.
+                    QueueChangedItem(aWritingContext, transfered);
                 }
 
                 // A single SaveChanges writes all inserts and updates for this entity set
@@ -362,11 +361,9 @@
                     #endregion User
 
 
-                    // The entity is attached and marked Modified, so the UPDATE is matched by key.
-                    // A key that is missing from the target makes SaveChanges throw.
-                    aWritingContext.UserSettings.Attach(transfered);
-                    
-                    aWritingContext.Entry(transfered).State = EntityState.Modified;
+                    // The entity is attached and marked Modified when the target has its key, so the
+                    // UPDATE is matched by key. A key missing from the target is inserted instead.
+                    QueueChangedItem(aWritingContext, transfered);
                 }
 
                 // All user setting inserts and updates are saved in one call.
@@ -441,11 +438,9 @@
 
                     #endregion MapUserID
 
-                    // The entity is attached and marked Modified, so the UPDATE matches the
-                    // existing settings row by key.
-                    aWritingContext.Settings.Attach(transfered);
-                    
-                    aWritingContext.Entry(transfered).State = EntityState.Modified;
+                    // The entity is attached and marked Modified when a settings row with its key
+                    // exists, so the UPDATE matches it by key. Otherwise the row is inserted.
+                    QueueChangedItem(aWritingContext, transfered);
                 }
 
                 // Inserts and updates are saved before the lock call below, so that call only runs
@@ -464,5 +459,25 @@
             }
         }
 
+        /// <summary>
+        /// Queues a changed row from the reading context in the writing context. When the target
+        /// database holds a row with the same key, the row is marked Modified so SaveChanges sends
+        /// an UPDATE. When no such row exists, for example because it was removed on the server
+        /// while the laptop was offline, the row is marked Added and inserted instead.
+        /// </summary>
+        private static void QueueChangedItem<TEntity>(Entities aWritingContext, TEntity aItem) where TEntity : class
+        {
+            aWritingContext.Set<TEntity>().Attach(aItem);
+
+            var tEntry = aWritingContext.Entry(aItem);
+
+            // GetDatabaseValues queries the target by the entity's key and returns null when the
+            // row does not exist there.
+            if (tEntry.GetDatabaseValues() == null)
+                tEntry.State = EntityState.Added;
+            else
+                tEntry.State = EntityState.Modified;
+        }
+
     }
 }
